In the tread depth settings, a plausibility check can be switched on while its tolerance is not defined, and that is the default state. Nothing in the settings says whether a check really takes effect, so each consumer has to combine the switch with the tolerance and remember that zero or less means no limit. Forgetting this can turn an unset tolerance into a limit of zero. The settings should say, for tread and shoulder separately, whether the check is in force and whether a given depth difference is acceptable under it. Existing switches, tolerances and defaults must behave as before.

The settings hold two facts per plausibility check: a switch and a maximum delta. They also expose IsTreadDeltaDefined and IsMaxShoulderToTreadDeltaDefined, which are true only for a positive delta. The missing piece is the combination. The type's own description says that the flags default to true while neither tolerance is defined, so a freshly constructed value claims both checks are on and has no limit for either. The only help for a consumer is a comment asking callers to test the delta first.

That advice is easy to miss. The analyser tests EnablePlausibilityCheckAtTread and passes MaxTreadDelta on to its sector comparison, whereas its shoulder path also asks IsMaxShoulderToTreadDeltaDefined. Whether some other condition covers the tread path still has to be checked there, but the two paths already read differently, and the rule they need belongs to the settings. The cause is that the type publishes the ingredients of the decision and leaves the decision to everyone else.

I therefore add two answers per check. IsTreadCheckActive and IsShoulderCheckActive are true when the switch is on and the delta is defined. IsTreadDifferencePlausible and IsShoulderDifferencePlausible take a difference and judge it: if the check is not active the answer is true, otherwise the difference must lie within the limit. The range comparison is the same for both, so it sits in one private helper, IsWithinDelta, which leaves no room for the two checks to drift apart at the boundary.

The obvious alternative is to make EnablePlausibilityCheckAtTread itself return false while the delta is undefined. I reject that because the property has a setter, and a value written as true would read back as false. A settings screen would show a switch that refuses to stay on, and the analyser would take a different branch without anyone asking for it. Changing the default delta to something positive is no better: it would invent a tolerance, and the right one is a matter for whoever configures the system. Keeping the raw values as they are and adding derived answers beside them avoids both problems.

Take the constructor's values, where the tread switch is true and MaxTreadDelta is 0, and a difference of 1.2. At present the type can say that the switch is on and that the delta is not defined, but nothing joins the two, and a consumer comparing 1.2 with 0 directly would reject it. With the new members, IsTreadCheckActive is false and IsTreadDifferencePlausible(1.2f) is true, because there is no limit to violate.

Now set MaxTreadDelta to 1.5 with the switch still on. IsTreadDeltaDefined is true today and stays true, and IsTreadCheckActive becomes true as well. A difference of -1.5 is plausible, since the range runs from minus the limit to plus the limit and includes both ends; 1.6 is not. I include the ends because the property is called a maximum. Accepting either sign means a caller can subtract in whichever order is convenient.

A few odd values deserve a deliberate answer. A NaN difference fails both comparisons, so an active check calls it implausible, which suits a value that cannot be confirmed; an inactive check still accepts it. A negative or NaN delta is not greater than zero, so it counts as undefined and the check stays inactive. A positive delta with the switch off is ignored too. I leave the groove and shoulder analysis switches out of the active answers, because they decide whether fields are evaluated at all, which is a separate question.

The two existing defined properties become readonly, because the new members are readonly and would otherwise make the compiler copy the struct on every call. Reading them gives the same result as before. The comments have to follow: the type description should state when a check takes effect, the two switches should point to the active properties, and the advice on IsTreadDeltaDefined should now address callers that apply the delta themselves. If a value of this type is ever serialised by its public properties, two more derived booleans could appear, so that is worth checking.

Tests should pin each combination of switch and delta for both checks: on with zero, on with a negative value, off with a positive value, and on with a positive value. For the active case they should cover both signs exactly at the limit, a value just beyond it, and NaN. One test should give the two deltas different values, so that a mix-up between tread and shoulder is caught. Moving the analyser over to these members is a later step, because its results could change for an undefined tread delta.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Switches and tolerances for tread depth analysis. A delta of zero or below counts as not
     /// defined, and the constructor sets both deltas to zero, so the enable flags default to true
-    /// while neither tolerance is defined.
+    /// while neither tolerance is defined. A check takes effect only when its flag is set and its
+    /// delta is defined; until then IsTreadDifferencePlausible and IsShoulderDifferencePlausible
+    /// accept every difference.
     /// </summary>
     public struct TreadDepthsAnalyseParams
     {
@@ -28,6 +30,9 @@
         /// Gibt an, ob die Plausibilitätsprüfung durchgeführt werden soll. 
         /// Plausibilitätsprüfung prüft, ob die Messwerte sich in einem definierten Rahmen befinden
         /// </summary>
+        /// <remarks>
+        /// The switch alone sets no limit. IsTreadCheckActive tells whether the check takes effect.
+        /// </remarks>
         public bool EnablePlausibilityCheckAtTread { readonly get => enableMaxTreadDeltaCheck; set => enableMaxTreadDeltaCheck = value; }
 
         /// <summary>
@@ -36,15 +41,33 @@
         public float MaxTreadDelta { readonly get => maxTreadDelta; set => maxTreadDelta = value; }
 
         /// <summary>
-        /// A delta limit is considered set only when positive. Callers should test this before
-        /// applying MaxTreadDelta, because the default is zero.
+        /// A delta limit is considered set only when positive. Callers that apply MaxTreadDelta
+        /// themselves should test this first, because the default is zero.
         /// </summary>
-        public bool IsTreadDeltaDefined => MaxTreadDelta > 0;
+        public readonly bool IsTreadDeltaDefined => MaxTreadDelta > 0;
+
+        /// <summary>
+        /// True when the tread check is switched on and has a limit to check against.
+        /// </summary>
+        public readonly bool IsTreadCheckActive => EnablePlausibilityCheckAtTread && IsTreadDeltaDefined;
+
+        /// <summary>
+        /// Decides whether a difference between two tread depths is plausible. The sign does not
+        /// matter, and a difference equal to MaxTreadDelta is still plausible. While the check is
+        /// not active, every difference is plausible.
+        /// </summary>
+        public readonly bool IsTreadDifferencePlausible(float difference)
+        {
+            return !IsTreadCheckActive || IsWithinDelta(difference, MaxTreadDelta);
+        }
 
         /// <summary>
         /// Gibt an, ob die Plausibilitätsprüfung im Bezug Reifenschulter zu Profil durchgeführt werden soll. 
         /// Plausibilitätsprüfung prüft, ob die Messwerte sich in einem definierten Rahmen befinden
         /// </summary>
+        /// <remarks>
+        /// The switch alone sets no limit. IsShoulderCheckActive tells whether the check takes effect.
+        /// </remarks>
         public bool EnablePlausibilityCheckAtShoulder { readonly get => enableMaxShoulderToTreadDeltaCheck; set => enableMaxShoulderToTreadDeltaCheck = value; }
 
         /// <summary>
@@ -56,7 +79,27 @@
         /// Same rule as IsTreadDeltaDefined: zero or a negative value means no shoulder-to-tread
         /// limit.
         /// </summary>
-        public bool IsMaxShoulderToTreadDeltaDefined => MaxShoulderToTreadDelta > 0;
+        public readonly bool IsMaxShoulderToTreadDeltaDefined => MaxShoulderToTreadDelta > 0;
+
+        /// <summary>
+        /// True when the shoulder check is switched on and has a limit to check against.
+        /// </summary>
+        public readonly bool IsShoulderCheckActive => EnablePlausibilityCheckAtShoulder && IsMaxShoulderToTreadDeltaDefined;
+
+        /// <summary>
+        /// Same rule as IsTreadDifferencePlausible, for the difference between a shoulder depth and
+        /// a tread depth, measured against MaxShoulderToTreadDelta.
+        /// </summary>
+        public readonly bool IsShoulderDifferencePlausible(float difference)
+        {
+            return !IsShoulderCheckActive || IsWithinDelta(difference, MaxShoulderToTreadDelta);
+        }
+
+        // NaN fails both comparisons and is therefore never within the delta.
+        private static bool IsWithinDelta(float difference, float maxDelta)
+        {
+            return difference >= -maxDelta && difference <= maxDelta;
+        }
 
 
 
